A fetch request can only be positioned by page size and page index, yet code that works with rows, such as a grid scrolling to a record, thinks in row positions. Callers must do that arithmetic themselves, and assigning a new page size silently shifts the request to different rows. Let a request report the position of its first row, move to the page holding a given row, and change its page size while keeping its current first row on the page. Callers should learn where the row sits within the page. Impossible positions must be rejected without altering the request, and the JSON must not gain anything.

The request holds its paging position as two plain auto-properties, pageSize and pageIndex. The comment on pageIndex calls the first page index 0, so the first row of a page is the index multiplied by the size. Nothing in the class expresses that relation, so anyone who starts from a row has to know it and repeat it.

The awkward part is that the two values only mean something together but are assigned separately. Take a request with pageSize 50 and pageIndex 3, which begins at row 150. Assigning pageSize 20 today leaves pageIndex at 3, so the request now begins at row 60. No error appears; the user who switched to a smaller page simply lands somewhere else. With the new resize operation the same request works out 150 / 20, goes to page 7, which spans rows 140 to 159, and returns 10, the place of row 150 on that page.

I want three things: a read-only firstRowIndex, MoveToRow for a known row, and ResizePage for a new size. With pageSize 50, MoveToRow(137) sets pageIndex to 2 and returns 37. Returning the offset matters because the caller usually wants to select or scroll to that row once the page arrives, and otherwise it would have to repeat the division I am trying to take off its hands.

The tempting alternative is to recompute pageIndex inside the pageSize setter. I reject it because it would change what existing assignments do, and it would make the result depend on the order in which the two properties are set. An object initializer that sets the index before the size would go wrong, and so could deserialization when the JSON lists them in that order. Keeping both setters plain and putting the adjustment in a separate method leaves present callers alone. A sentence on pageSize should point to ResizePage, since that is where somebody would make the mistake.

The JSON needs care. A public getter would normally be picked up by the serializer, so firstRowIndex carries JsonIgnore. The other two members are methods and never take part. pageIndex keeps its attribute, so moving to a row on the first page still gives index 0, which is left out as it is now.

A page size of 0 is a legitimate state, because it is simply not written. The receiving side then probably picks its own size, so I cannot say which page holds a row, and MoveToRow throws InvalidOperationException rather than guess. In that state firstRowIndex gives 0, and ResizePage therefore starts from page 0, which seems the only sensible reading. A negative row or a new size below 1 is an argument error. I leave negative values assigned straight to the properties alone, as nothing checks them today.

The width of the numbers matters too. Two large ints can multiply past the int range, so firstRowIndex is a long and the multiplication is widened first. Going the other way, row 3,000,000,000 with a page size of 1 needs a page index that an int cannot hold. A checked cast turns that into an OverflowException instead of a wrapped index. ResizePage computes the new index before it assigns either property, so a failure leaves the request as it was. The exception types need the System namespace, which I import explicitly.

Tests should pin down the 50 to 20 resize with page 7 and offset 10, the row 137 case, and a row exactly on a boundary, such as 150 with size 50 giving page 3 and offset 0. They should also check that each rejected call leaves both properties untouched, and that the serialized text contains no firstRowIndex. The record-building code I know of reads only the includeEntityDef and includeHubPath flags from the request, so it is unaffected.

@@ -2,12 +2,15 @@
  * Describes a data fetch: the page size and index, flags for which extra data to return, the
  * request key and name, the data source descriptor, an optional filter and parameter values.
  * Properties marked to ignore defaults are left out of the JSON when they hold 0, false or null.
+ * firstRowIndex, MoveToRow and ResizePage translate between row positions and the page size and
+ * index; they add nothing to the JSON.
  * CreateDatasource turns the descriptor's type string into a concrete data source.
  */
 using alnevan.galnelio.reporting.filtering;
 using alnevan.galnelio.reporting.parametervalues;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace alnevan.galnelio.datasource.fetch
 {
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Because defaults are ignored, a page size of 0 is not written at all.
+        /// Assigning it leaves pageIndex as it is; ResizePage keeps the current first row on the page.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int pageSize { get; set; }
@@ -24,6 +28,12 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int pageIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first row of the requested page; 0 when no page size is set.
+        /// </summary>
+        [JsonIgnore]
+        public long firstRowIndex => (long)pageIndex * pageSize;
 
         [JsonProperty(DefaultValueHandling =DefaultValueHandling.Ignore)]
         public bool includeEntityDef { get; set; }
@@ -60,6 +70,38 @@
         public Filter? filter { get; set; }
         public DataStoreParameterValueCollection DataStoreParameterValues { get; set; } = null!;
 
+        /// <summary>
+        /// Selects the page that holds the given zero-based row, using the current page size.
+        /// Returns the position of the row within that page.
+        /// </summary>
+        public int MoveToRow(long rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), "The row index must not be negative.");
+            if (pageSize <= 0)
+                throw new InvalidOperationException("A page size is needed to find the page of a row.");
+
+            pageIndex = checked((int)(rowIndex / pageSize));
+            return (int)(rowIndex % pageSize);
+        }
+
+        /// <summary>
+        /// Changes the page size and selects the page that holds the current first row.
+        /// Returns the position of that row within the new page.
+        /// </summary>
+        public int ResizePage(int newPageSize)
+        {
+            if (newPageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newPageSize), "The page size must be at least 1.");
+
+            // The new index is computed first, so an overflow leaves the request unchanged.
+            long rowIndex = firstRowIndex;
+            int newPageIndex = checked((int)(rowIndex / newPageSize));
+            pageSize = newPageSize;
+            pageIndex = newPageIndex;
+            return (int)(rowIndex % newPageSize);
+        }
+
         public DataSourceBase CreateDatasource()
         {
             // The match is case-sensitive; "Legacy" and any unknown type give null, so callers get
